The item-line group SG25 of the ORDERS message declares an occurrence limit on each of its lists, for example 25 product identifications, 1000 GIN entries and 100 SG32 groups. Nothing holds to these limits. The lists start empty and callers add to them freely. A group without its LIN trigger segment is also accepted silently. A caller who builds or receives an order line has no way to learn that it breaks these EANCOM rules before it is written out or processed. Item groups should be able to report every rule violation in readable form, and report nothing when the group is fine.

Today SG25 is a plain container. LIN, QVR, DOC and PAI are single properties with public setters. Every repeated segment or nested group is a List that starts empty through a collection expression and has a private setter. The doc comment at the top states this on purpose: callers add to the list instead of replacing it. Each list carries an Eancom attribute with a MaxOccurances value. Apart from ToString, which hands off to Tools.MemberwiseToString, the class has no behaviour of its own.

The attribute values are descriptive only as far as this class is concerned. List.Add does not look at them, and no code in the class compares Count against them. A caller can put 26 PIA entries or 101 SG48 groups into the group without any complaint. The same goes for Positionsdaten. LIN is the segment that opens the group, so a group without one makes no sense, yet it stays null by default and nothing points that out.

I want the group to answer one question on request: what is wrong with me. The method returns a List of strings with one message per violation and an empty list when everything is within bounds. I prefer a report to an exception. A caller validating an incoming order usually wants every problem at once, and the existing Add calls must keep working as they do now. Rejecting entries at Add time would need custom collection types behind the public List properties. That would change what callers get today, so it is out.

The obvious alternative is to read the limits back from the Eancom attributes by reflection, so the numbers live in one place only. The attribute type comes from the shared EDI model library, and this class never reads it itself. I would have to assume its exact type name and that MaxOccurances is a property rather than a field. The shared helpers probably do something like that already, but that has to be checked first. Moving every limit into a named constant used by both the attribute and the check is cleaner in principle, but it means rewriting every attribute line in the class for a modest gain. So I pass the limits explicitly, in declaration order, copying the values as they stand beside each attribute: 25, 10, 5, 10, 5, 5, 35, 10, 1000, 1000, 5, 10, 10, 25, 10, 100, 5, 10, 15, 10, 5, 10, 100, 100. A test that fills each list to exactly its limit and to one more will catch it if the two ever drift apart.

The check itself goes through a small private static generic helper that takes the message list, the property name, the list and the maximum. It adds a message only when Count is strictly greater than the maximum. Being generic over the element type, it serves the segment lists and the nested group lists alike. The names come from nameof, so a renamed property carries its message text along. The comparison matters: MaxOccurances means the number of allowed repetitions, so a list holding exactly 25 PIA entries is valid, and only the 26th is a violation.

The LIN check is a plain null test on Positionsdaten, reported first. QVR, DOC and PAI are optional single segments, and a single property cannot exceed one occurrence, so there is nothing to check for them. I also leave the contents of the nested groups alone. SG26 through SG50 are their own classes with their own rules, and whether and how they check themselves is their business. Here I only count how many of them hang below this item line.

The messages follow the naming style of the class. They are German words written without umlauts, like Massangaben and ZusaetzlicheInformationen, and they start with "SG25:" so that a caller collecting messages from several groups can tell where each one came from. The LIN message reads "SG25: Pflichtsegment LIN (Positionsdaten) fehlt." The count message names the property, the actual count and the allowed maximum.

Two examples. Take a group with Positionsdaten set and 26 entries in ProduktIdentifikation. Under the present lines there is nothing to call, and the group goes on as if it were valid. With the new method the result holds a single entry: "SG25: ProduktIdentifikation enthaelt 26 Eintraege, erlaubt sind hoechstens 25." Now take a freshly constructed SG25 with nothing assigned. Every list is empty and therefore within bounds, so the result is exactly one message, the missing LIN. Once Positionsdaten is set, the same object yields an empty list.

Besides the new method and its helper, one comment has to change. The summary at the top says callers add to the lists instead of replacing them, which remains true. It should now also say that adding does not enforce MaxOccurances, and that the check reports oversized lists and a missing LIN, so the comment does not suggest the lists guard themselves. The remarks on GIN, GIR, SG32, SG48 and SG50 only state limits and remain correct.

Nothing existing changes behaviour. The properties, their setters, the initial empty lists, the attributes and ToString stay exactly as they are. The new method is purely additive, so current callers compile and behave as before. I give it a name specific to this check, to lower the risk of clashing with anything the Segmentgruppe base class may already declare. That base class probably has no member of that name, but it still has to be checked before merging.

A test should pin the boundaries, not just the happy path. An empty group with LIN set gives no messages. Each list at exactly its limit gives no message, and at limit plus one gives exactly one message naming that property. GoodsIdentityNumber at 1000 versus 1001 is worth a case of its own, since it carries the highest limit. A group without LIN that also has an oversized list gives both messages, the LIN message first, because the null check runs before the counts.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// LIN, QVR, DOC and PAI are single segments and stay null until assigned. Every list below
 		/// starts as an empty List through the collection expression and has a private setter, so
-		/// callers add to it instead of replacing it.
+		/// callers add to it instead of replacing it. Adding does not enforce the MaxOccurances
+		/// limits; PruefeStruktur reports lists that grew beyond them and a missing LIN.
 		/// </summary>
 		public LIN Positionsdaten { get; set; }
 
@@ -103,9 +104,60 @@
 		[Eancom(MaxOccurances = 100)]
 		public List<SG50> SG50 { get; private set; } = [];
 
+		/// <summary>
+		/// Checks the rules of this group that the lists cannot enforce on their own: LIN opens the
+		/// group and must be present, and no list may hold more entries than its MaxOccurances value
+		/// allows. Returns one message per violation, or an empty list if the group is valid.
+		/// </summary>
+		public List<string> PruefeStruktur()
+		{
+			var fehler = new List<string>();
+
+			if (Positionsdaten == null)
+			{
+				fehler.Add("SG25: Pflichtsegment LIN (Positionsdaten) fehlt.");
+			}
+
+			PruefeAnzahl(fehler, nameof(ProduktIdentifikation), ProduktIdentifikation, 25);
+			PruefeAnzahl(fehler, nameof(Produktbeschreibung), Produktbeschreibung, 10);
+			PruefeAnzahl(fehler, nameof(Massangaben), Massangaben, 5);
+			PruefeAnzahl(fehler, nameof(Mengenangaben), Mengenangaben, 10);
+			PruefeAnzahl(fehler, nameof(Prozentangaben), Prozentangaben, 5);
+			PruefeAnzahl(fehler, nameof(ZusaetzlicheInformationen), ZusaetzlicheInformationen, 5);
+			PruefeAnzahl(fehler, nameof(DatumUhrzeit), DatumUhrzeit, 35);
+			PruefeAnzahl(fehler, nameof(Geldangaben), Geldangaben, 10);
+			PruefeAnzahl(fehler, nameof(GoodsIdentityNumber), GoodsIdentityNumber, 1000);
+			PruefeAnzahl(fehler, nameof(RelatedIdentificationNumbers), RelatedIdentificationNumbers, 1000);
+			PruefeAnzahl(fehler, nameof(FreierText), FreierText, 5);
+			PruefeAnzahl(fehler, nameof(SG26), SG26, 10);
+			PruefeAnzahl(fehler, nameof(SG27), SG27, 10);
+			PruefeAnzahl(fehler, nameof(SG28), SG28, 25);
+			PruefeAnzahl(fehler, nameof(SG29), SG29, 10);
+			PruefeAnzahl(fehler, nameof(SG32), SG32, 100);
+			PruefeAnzahl(fehler, nameof(SG33), SG33, 5);
+			PruefeAnzahl(fehler, nameof(SG34), SG34, 10);
+			PruefeAnzahl(fehler, nameof(SG38), SG38, 15);
+			PruefeAnzahl(fehler, nameof(SG44), SG44, 10);
+			PruefeAnzahl(fehler, nameof(SG46), SG46, 5);
+			PruefeAnzahl(fehler, nameof(SG47), SG47, 10);
+			PruefeAnzahl(fehler, nameof(SG48), SG48, 100);
+			PruefeAnzahl(fehler, nameof(SG50), SG50, 100);
+
+			return fehler;
+		}
+
 		public override string ToString()
 		{
 			return Tools.MemberwiseToString(this);
 		}
+
+		// ********************************************************************************
+		private static void PruefeAnzahl<T>(List<string> fehler, string name, List<T> liste, int maximum)
+		{
+			if (liste.Count > maximum)
+			{
+				fehler.Add($"SG25: {name} enthaelt {liste.Count} Eintraege, erlaubt sind hoechstens {maximum}.");
+			}
+		}
 	}
 }
